Several watch lines stand for a set of like parts but do not say how each part goes. "Sphere machines" follows only the first machine, so a second one standing still goes unnoticed. The sphere meters count as dark by the first meter alone. "Crates" and "Dream display" give a number but not which ones. When the parts of a set differ, these four lines should tell which are which, numbered from 1. When all the parts agree, or none qualifies, the wording should stay as it is today, so that existing readings keep their meaning.

Four watch lines describe a group of parts, and each loses something. "Sphere machines" is given Spin on spheres[0].transform, so only the first machine is ever looked at. WatchMeters averages the height of every meter but decides ", dark" from meters[0] alone. "Crates" and "Dream display" do look at every element, yet they reduce the answer to the length of an Array.FindAll result. Watch lines are how one tells whether the props work, so a group line that hides a faulty member fails at its purpose.

The sphere line is the clearest case. If the first machine runs at full speed and the second stands still, the line reads "spinning", exactly as when both run. With the new lines it reads "1 spinning, 2 still". If both run, it still reads "spinning", and if both stand, "still". For this I add Spins, which keeps one Spin reader per transform and compares their words. Spin itself stays as it is, so the meaning of its words and its sampling over 6 frames do not change.

The meters can mislead in both directions. Take three meters whose mean height is over 60 and whose alphas are 1, 0.2 and 1: the present line says "high", with no hint of the dark one. With alphas 0.2, 1 and 1 it says "high, dark", though two are lit. The new line gives "high, 1 of 3 dark (2)" and "high, 1 of 3 dark (1)". When all three are dark it keeps the plain "high, dark", and when none is dark nothing is appended. I leave the height as a mean: naming a height for each meter would probably make the line change far more often than is useful.

For crates and dream meters the count is right but anonymous. Two crates moving faster than 0.5 give "2 of 3 thrown" whichever two they are; if they are the first and third, the new text is "2 of 3 thrown (1, 3)". The dream display is meant as a sequence, so the order matters: "2 of 4 meters lit" cannot distinguish the first two from the last two, while "2 of 4 meters lit (1, 2)" can. A small generic Tally serves these lines and the partly dark meters, taking an array, a test and the closing words.

I consider giving each part its own watch line, which would be the simplest code. It would add labels and drop the present ones, and anything that reads "Sphere machines" or "Crates" by label would probably lose it. Keeping one line per group, with numbers only where the parts differ, preserves the labels and adds detail only when there is something to tell. For the same reason Tally leaves out the list when none or all of the parts pass: "0 of 3 thrown" and "3 of 3 thrown" stay character for character.

The thresholds need care. The meter panel treats an alpha under 0.5 as dark, and the dream display treats one over 0.5 as lit, so an alpha of exactly 0.5 is neither. I keep each comparison as it stands instead of deriving one from the other. The numbers follow array order starting at 1, which probably matches the numbered object names, though that has to be checked where the arrays are filled.

One consequence is visible: while two machines run up or slow down, they may cross a Spin threshold at different samples, and the line then briefly shows both states. That is a true reading, not noise to hide. Anything that compares the full text of a mixed state has to accept the added numbers. Scenes calls AmbienceProps.Register() without arguments, and that call is unaffected.

A test should pin the uniform cases first: both machines at full speed give "spinning", all meters dark give a single ", dark", and no crates moving give "0 of 3 thrown". Then it should hold only the second machine still, darken only the second meter, and light only some dream meters, checking the exact numbers in each text. Darkening only the first meter deserves its own case, because there the present wording claims too much instead of too little.

@@ -188,7 +188,7 @@
 		Wake(wall);
 		Wake(panel);
 		Watch.Add("Sphere lever", () => lever.IsOn() ? "on" : "off");
-		Watch.Add("Sphere machines", Spin(spheres[0].transform, 1f));
+		Watch.Add("Sphere machines", Spins(Array.ConvertAll(spheres, s => s.transform), 1f));
 		Material coolant = pipe.GetComponent<MeshRenderer>().material;
 		Vector2 was = Vector2.zero;
 		Watch.Add("Coolant", () =>
@@ -218,15 +218,33 @@
 		return meters;
 	}
 
-	// The meters' mean height (low under 30, high over 60), and whether they are dark.
+	// How many of PARTS pass TEST, said as WHAT; when some do but not all, also which, numbered from 1:
+	// "0 of 3 thrown", "2 of 3 thrown (1, 3)", "3 of 3 thrown".
+	static string Tally<T>(T[] parts, Predicate<T> test, string what)
+	{
+		int passed = 0;
+		string which = "";
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!test(parts[i]))
+				continue;
+			which += (passed > 0 ? ", " : "") + (i + 1);
+			passed++;
+		}
+		return passed + " of " + parts.Length + " " + what + (passed > 0 && passed < parts.Length ? " (" + which + ")" : "");
+	}
+
+	// The meters' mean height (low under 30, high over 60), and whether they are dark: all of them, or which.
 	static void WatchMeters(string label, ImageMeter[] meters)
 	{
+		Predicate<ImageMeter> dark = m => m.GetComponent<Image>().color.a < 0.5f;
 		Watch.Add(label, () =>
 		{
 			float h = 0f;
 			foreach (ImageMeter m in meters)
 				h += m.GetComponent<RectTransform>().sizeDelta.y / meters.Length;
-			return (h < 30f ? "low" : h > 60f ? "high" : "between") + (meters[0].GetComponent<Image>().color.a < 0.5f ? ", dark" : "");
+			return (h < 30f ? "low" : h > 60f ? "high" : "between")
+				+ (Array.TrueForAll(meters, dark) ? ", dark" : Array.Exists(meters, dark) ? ", " + Tally(meters, dark, "dark") : "");
 		});
 	}
 
@@ -332,6 +350,21 @@
 		return c == Color.green ? "green" : c == Color.blue ? "blue" : c == Color.yellow ? "yellow" : c.ToString();
 	}
 
+	// How PARTS turn (Spin): one word while they all agree, else each part's own, numbered from 1.
+	static Func<string> Spins(Transform[] parts, float full)
+	{
+		Func<string>[] spins = Array.ConvertAll(parts, t => Spin(t, full));
+		return () =>
+		{
+			string[] now = Array.ConvertAll(spins, s => s());
+			if (Array.TrueForAll(now, s => s == now[0]))
+				return now[0];
+			for (int i = 0; i < now.Length; i++)
+				now[i] = (i + 1) + " " + now[i];
+			return string.Join(", ", now);
+		};
+	}
+
 	// Whether T turns, over the last 6 frames: still, turning, or at full speed (FULL degrees a frame).
 	static Func<string> Spin(Transform t, float full)
 	{
@@ -482,7 +515,7 @@
 		ParticleSystem fire = blast.GetComponent<ParticleSystem>();
 		Watch.Add("Bomb blast", () => fire.isPlaying ? "going off " + Vector3.Distance(blast.transform.position, WorldObjects.PlayerPart<PlayerManager>().transform.position).ToString("0") + " unit before the player"
 			+ (Sound(blast, "_explosion").isPlaying ? ", its roar heard" : "") : "none");
-		Watch.Add("Crates", () => Array.FindAll(crates, c => c.velocity.magnitude > 0.5f).Length + " of 3 thrown");
+		Watch.Add("Crates", () => Tally(crates, c => c.velocity.magnitude > 0.5f, "thrown"));
 	}
 
 	// The main menu's camera: the splash screen under it, sized to fill its view wherever it moves (MainMenu keeps
@@ -517,6 +550,6 @@
 		ImageMeter[] meters = Meters(display.transform, 4);
 		display.GetComponent<DreamDisplaySequence>().ImageMeterSequence = meters;
 		Wake(display);
-		Watch.Add("Dream display", () => Array.FindAll(meters, m => m.GetComponent<Image>().color.a > 0.5f).Length + " of 4 meters lit");
+		Watch.Add("Dream display", () => Tally(meters, m => m.GetComponent<Image>().color.a > 0.5f, "meters lit"));
 	}
 }
